Once a spawn point's start sequence has been triggered, nothing can cut it short: the pawn keeps auto-walking until StartingTime has passed, however long the level designer made it. Players who retry a level sit through that wait every time.

Game code should be able to ask a spawn point to end its running start sequence early, with the same ending as when the delay runs out. It should also be able to see whether a sequence is running and how many seconds are left, so a skip prompt can be offered sensibly. Sequences nobody skips, and saved maps, must stay as they are.

The spawn point's start sequence has one way in and one way out. TriggerStartGameSequence raises isTriggered, zeroes timer, detaches the map camera and sends the pawn off in StartMovementDirection. After that the only exit is the check timer>StartingTime in OnUpdate. Both isTriggered and timer are private, so other code can neither end the wait directly nor find out that one is going on. StartingTime is a per-level value, so a slow, scenic entrance is also a slow entrance on the tenth attempt.

The tempting trick is for a caller to lower StartingTime while the sequence runs. That is wrong on two counts. It is level data rather than run-time state, so the changed value would stick for later triggers and could probably find its way into a saved map. It also gives no hint whether a sequence is pending at all. The request to skip belongs in its own private flag, skipRequested, which lives exactly as long as one triggered sequence.

I then have to choose where the ending happens. SkipStartGameSequence could run the closing steps itself, but then they would have to be pulled out of OnUpdate into a shared method, and they would run at whatever moment the caller happens to be in, perhaps in the middle of input handling. I prefer that the method only records the wish and the check in OnUpdate becomes skipRequested || timer>StartingTime. The closing block is then entered through one door, from the same point in the frame as today, and a skipped ending cannot drift away from a normal one. The price is that the skip takes effect on the next update rather than instantly, which nobody will notice. Pushing timer up to StartingTime would be smaller still, but the comparison is strict, so an update with zero elapsed time would leave the sequence hanging.

Take the case the existing comment works through: StartingTime of 3 and one-second frames. Today the timer reads 3 after the third update, 3 is not greater than 3, and the ending runs on the fourth. Without a skip that remains exactly so, because skipRequested is false and the old comparison decides. If a skip is asked for after the first update, the timer is at 1, the second update finds the flag set and the ending runs there, two updates earlier.

For a prompt, callers need two readings. IsStartGameSequenceRunning simply returns isTriggered. RemainingStartTime gives StartingTime minus timer, never below zero: in the same example it is 2 after the first update and 0 after the third, while the sequence still counts as running until the fourth. Once a skip is pending it drops to 0, since no more waiting is planned, and it is also 0 when nothing is running. Both are read-only and marked XmlIgnore, so map XML does not gain any elements. The separate serializer class that constructs SpawnPointME needs nothing from them either.

The flag needs care around restarts. Triggering again while a sequence is pending restarts the delay from zero, and a skip meant for the earlier run must not swallow the new one, so TriggerStartGameSequence clears skipRequested next to the timer. That one reset is enough, because SkipStartGameSequence refuses to set the flag when isTriggered is false. In that case it returns false and does nothing, which lets a caller bind it to a button without checking first. Map already calls TriggerStartGameSequence, whose signature stays as it is.

One consequence deserves a thought from whoever wires this to input: the pawn stops where it is when the skip lands, so it has walked a shorter distance than the designer planned. If a level spawns the pawn out of view and relies on the full walk to bring it in, an early skip probably looks odd there. RemainingStartTime lets the caller hold the prompt back for a while, and that decision belongs to the caller, not to the spawn point.

Tests should pin the unskipped timing first, with the ending on the fourth one-second update for a delay of 3. Next come a skip after the first update ending on the second, a skip with nothing running returning false, and a skip followed by a new trigger that waits its full delay. The header comment and the summary on isTriggered both claim that only the elapsed delay ends the sequence, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Places a spawn point on the map that runs a timed start sequence. TriggerStartGameSequence sets
  * the player pawn moving in StartMovementDirection and unhooks the map camera. OnUpdate then
- * counts elapsed time, stops the pawn once StartingTime is passed, and may refocus the camera. In
+ * counts elapsed time, stops the pawn once StartingTime is passed or a skip has been asked for,
+ * and may refocus the camera. In
  * editor mode the point is drawn as a sprite plane: it is built in OnInitialize, its shader
  * parameters are created in OnPreBeginPlay, and they are pushed again on every update.
  */
@@ -36,13 +37,36 @@
         public int Anchor = 0;
 
         /// <summary>
-        /// Set by TriggerStartGameSequence and cleared once the delay has run out.
+        /// Set by TriggerStartGameSequence and cleared once the sequence has ended, either because
+        /// the delay has run out or because a skip was asked for.
         /// </summary>
         private bool isTriggered = false;
         /// <summary>
         /// Seconds since the last trigger; it is compared against StartingTime.
         /// </summary>
         private float timer = 0.0f;
+        /// <summary>
+        /// Set by SkipStartGameSequence; the next update then ends the sequence without waiting.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// True from TriggerStartGameSequence until the update that ends the sequence.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStartGameSequenceRunning
+        {
+            get { return isTriggered; }
+        }
+
+        /// <summary>
+        /// Seconds left of the delay; 0 when no sequence is running or a skip is pending.
+        /// </summary>
+        [XmlIgnore]
+        public float RemainingStartTime
+        {
+            get { return isTriggered && !skipRequested ? MathHelper.Max(StartingTime - timer, 0.0f) : 0.0f; }
+        }
 
         // debug presentation
         private XMaterialPlaneComponent debugPlane;
@@ -106,7 +130,8 @@
                     // With the default StartingTime of 3 and 1-second frames, the timer reaches 3
                     // after three updates, which is not greater than 3; the block runs on the
                     // fourth update.
-                    if(timer>StartingTime)
+                    // A requested skip ends the wait whatever the timer says.
+                    if(skipRequested || timer>StartingTime)
                     {
                         // Controller 0 is taken as the player, and its pawn must be a PlayerPawn.
                         PlayerController c = XWorld.Instance.GetControllers()[0] as PlayerController;
@@ -140,18 +165,35 @@
         }
 
         /// <summary>
-        /// Calling this again while the sequence is pending restarts the delay from zero.
+        /// Calling this again while the sequence is pending restarts the delay from zero and drops
+        /// a skip that was asked for before.
         /// </summary>
         public void TriggerStartGameSequence()
         {
             isTriggered = true;
             timer = 0.0f;
+            skipRequested = false;
 
             Map curMap = parent as Map;
             curMap.MapCameraManager.SetFollowTo(null);   // make map camera won't following objects
 
             PlayerController c = XWorld.Instance.GetControllers()[0] as PlayerController;
             (c.ControlledPawn as PlayerPawn).StartAutoMovement(StartMovementDirection);
+        }
+
+        /// <summary>
+        /// Ends a running start sequence on the next update, with the same steps as when the delay
+        /// runs out. Returns false and does nothing when no sequence is running.
+        /// </summary>
+        public bool SkipStartGameSequence()
+        {
+            if (!isTriggered)
+            {
+                return false;
+            }
+
+            skipRequested = true;
+            return true;
         }
 
         /// <summary>
